A connection line that is still being drawn is not placed reliably. If its source action is redrawn before the line reaches an input, the redraw fails on the missing end rect and the action's remaining lines may be left stale. If the parent's scale changes mid-drag, the line is drawn with the wrong length and thickness and misses the pointer.

An unfinished line should stay anchored to its output and reach the last pointer position, through redraws and scale changes alike. Once connected, a line should stay on its input even if more drag movement arrives. Finished connections must otherwise look as they do today.

A connection goes through a stage in which it has a start but no end. StartConnection fills in the start rect and the output id, and the end rect arrives only when EndConnection is called with one. Between those two calls the line is already registered, and it already carries the start id that ties it to an action's outputs. So the lookup at the top of ReDraw returns it along with the finished lines whenever the source action is redrawn.

ReDraw is not prepared for that. For each line it sets position, scale, thickness and the first point, and then reads line.Value.endRect.transform.position. On an unfinished line endRect has never been assigned, so that read throws. The exception leaves the foreach, which means that any line coming later in the collection keeps its old geometry although the action has moved. One half-drawn line is therefore enough to leave finished lines hanging in the wrong place.

The second problem sits in DragConnection. It recomputes the thickness from the parent's current lossy scale and the end point from the start rect's current position, but it never refreshes the renderer's own position or its local scale. Those two values date from StartConnection. The points are only valid as world offsets as long as the local scale cancels the parent's scale, so once the parent is rescaled during a drag, half of the geometry is fresh and half of it is stale.

Numbers make this clearer. Say the parent scale is 1 when the connection starts, so the local scale becomes 1, and then the parent goes to 2 while the pointer is still down. With the pointer 100 units to the right of the start rect, DragConnection stores an end point of (100, 0) and a thickness of 6 × 2 = 12. The renderer's combined scale is now 2, so the line comes out 200 long and 24 thick, and its tip is 100 units past the pointer. With the placement refreshed on each drag, the local scale becomes 0.5, the combined scale is 1, and the line comes out 100 long and 12 thick.

The redraw case can be followed the same way. Take an output at (100, 100) with the pointer last at (300, 200), which gives an end point of (200, 100). If the action moves so that the output sits at (150, 100) and ReDraw runs, today the renderer is moved to (150, 100) and then the missing end rect throws, with the old end point still stored. What I want is an anchor at (150, 100) and an end point of (150, 100), so that the tip remains at (300, 200), where the pointer left it.

Both faults have the same root. Four methods each carry their own version of the placement steps, and the versions have drifted apart: DragConnection lacks the anchor and the scale, while ReDraw assumes an end rect. I prefer a single private method, PlaceLine, that reads the start, the parent scale and the end afresh and writes the whole geometry. ReDraw, StartConnection, EndConnection and DragConnection then only record what has changed and call it.

For that to work on an unfinished line, the line has to remember where its loose end is. At present the pointer position survives only as an offset from the start rect, and that offset is wrong as soon as the start moves. I store the world position itself in looseEnd on the line object, and the offset is derived from it at placement time. StartConnection sets it to the start rect's position, so a new line still has zero length, just as it does now.

A smaller remedy would be to skip lines without an end rect in ReDraw. That stops the exception, but the unfinished line would stay behind at the output's old position until EndConnection is called with an end rect, and the scale problem would remain untouched. Adding the two missing assignments to DragConnection alone would cure the scale but not the redraw. Neither gives a line that is right after both events, and each would leave the four versions free to drift again.

I also considered treating a null endRect as the sign that a line is unfinished. I would rather have an explicit pending flag. Unity's null comparison is also true for a destroyed object, so a finished line whose input has been destroyed would quietly be drawn to an old pointer position instead of failing as it does now. The flag is set in StartConnection and cleared in EndConnection, and it defaults to false, so a line object that is made by other means and given its own rects takes the end rect path as before.

There is one consequence for callers of DragConnection. Today a call that arrives after EndConnection has supplied an end rect still overwrites the second point, because actualLine keeps referring to the finished line, and so the finished line is pulled off its input. With the flag cleared, such a call only records a position that nothing uses and places the line on its end rect again. That is the better result, but it is a visible difference, so it belongs in the request.

Finished lines should come out the same. EndConnection already sets the anchor, the scale and the thickness and uses the offset between the rects as its second point. Going through PlaceLine additionally writes the first point as zero, which StartConnection has already done. The existing graph test compares the second point with the difference between the input and output positions, and converting both positions to Vector2 before subtracting gives the same x and y as subtracting first. StartConnection will now also mark the renderer dirty, which costs at most a rebuild for an object that has just been created.

The line object is marked Serializable, so I keep both new fields out of serialization. They describe a gesture in progress and mean nothing once it is over, and whatever Unity stores for the component keeps its present shape. The controller reads the start id, the end id and the line id from the object that EndConnection returns, and all three keep their names and their meaning.

Some limits remain. A scale change by itself triggers nothing here, so an unfinished line is corrected on the next drag movement or redraw and not in the same instant. Starting a second connection before the first is ended still leaves the first line registered; it will now redraw without throwing, but whether it ought to be discarded is a separate decision. The parameterless EndConnection keeps destroying the unfinished line, and a drag after that still fails on the destroyed renderer.

Tests should start a connection, drag it, move the source action and redraw, then check that nothing throws, that the renderer sits on the output and that the second point equals the pointer position minus the output position. Giving the same action a finished line as well shows that its neighbours are also updated. Another case should change the parent scale from 1 to 2 between start and drag and expect a local scale of 0.5 and a thickness of 12 at the default width of 6. A last one should drag after connecting and expect the second point still to be the offset to the input.

@@ -3,8 +3,10 @@
  * connection is built in steps that share the actualLine field: StartConnection creates a
  * zero-length line at a start rect, DragConnection stretches its end toward the pointer, then
  * either EndConnection with an end rect keeps it or the parameterless EndConnection destroys it.
- * ReDraw later repositions the stored lines tied to an action's inputs or outputs, which it looks
- * up through the Controller singleton.
+ * Until it is kept, the line is pending: its end is the last pointer position instead of a rect.
+ * ReDraw repositions the stored lines tied to an action's inputs or outputs, a pending one
+ * included, and looks those up through the Controller singleton. Every step places its line
+ * through PlaceLine, so that anchor, scale, thickness and points always agree.
  */
 using System;
 using UnityEngine;
@@ -88,16 +90,7 @@
 
         foreach (var line in clines)
         {
-            line.Value.lineRenderer.rectTransform.position = line.Value.startRect.transform.position;
-            // Counter-scaling by the parent's lossy scale lets points be given as world offsets;
-            // for a parent scale of 0.5 the local scale becomes 2 and the thickness 6 × 0.5 = 3.
-            line.Value.lineRenderer.rectTransform.localScale = Divide(1.0f, line.Value.lineRenderer.transform.parent.transform.lossyScale);
-            line.Value.lineRenderer.LineThickness = LineWidth * line.Value.lineRenderer.transform.parent.transform.lossyScale.x;
-            line.Value.lineRenderer.Points[0] = Vector2.zero;
-            // The end point is the world offset from start rect to end rect, with z dropped by the
-            // Vector2 conversion.
-            line.Value.lineRenderer.Points[1] = line.Value.endRect.transform.position - line.Value.startRect.transform.position;
-            line.Value.lineRenderer.SetAllDirty();
+            PlaceLine(line.Value);
         }
     }
 
@@ -106,23 +99,19 @@
         actualLine = AddLine();
         actualLine.startRect = startRect;
         actualLine.startID = outputID;
-        actualLine.lineRenderer.rectTransform.position = actualLine.startRect.transform.position;
-        actualLine.lineRenderer.rectTransform.localScale = Divide(1.0f, actualLine.lineRenderer.transform.parent.transform.lossyScale); 
-        actualLine.lineRenderer.LineThickness = LineWidth * actualLine.lineRenderer.transform.parent.transform.lossyScale.x;
-        actualLine.lineRenderer.Points[0] = Vector2.zero;
-        // Both points coincide, so the new line has zero length until DragConnection moves its
-        // end.
-        actualLine.lineRenderer.Points[1] = actualLine.lineRenderer.Points[0];
+        // The loose end begins on the start rect, so the new line has zero length until
+        // DragConnection moves it.
+        actualLine.pending = true;
+        actualLine.looseEnd = actualLine.startRect.transform.position;
+        PlaceLine(actualLine);
     }
 
     public LineObject EndConnection(RectTransform endRect, string inputID)
     {
         actualLine.endRect = endRect;
-        actualLine.lineRenderer.rectTransform.position = actualLine.startRect.transform.position;
-        actualLine.lineRenderer.rectTransform.localScale = Divide(1.0f, actualLine.lineRenderer.transform.parent.transform.lossyScale);
-        actualLine.lineRenderer.LineThickness = LineWidth * actualLine.lineRenderer.transform.parent.transform.lossyScale.x;
-        actualLine.lineRenderer.Points[1] = actualLine.endRect.transform.position - actualLine.startRect.transform.position;
-        actualLine.lineRenderer.SetAllDirty();
+        // From here on the line follows its end rect instead of the last pointer position.
+        actualLine.pending = false;
+        PlaceLine(actualLine);
         actualLine.endID = inputID;
         return actualLine;
     }
@@ -136,12 +125,43 @@
 
     public void DragConnection(Vector2 position)
     {
-        var startPos = new Vector2(actualLine.startRect.transform.position.x, actualLine.startRect.transform.position.y);
-        actualLine.lineRenderer.LineThickness = LineWidth * actualLine.lineRenderer.transform.parent.transform.lossyScale.x;
-        // The end point is stored relative to the start rect, so position must be in the same
-        // space as that rect's world position.
-        actualLine.lineRenderer.Points[1] = position - startPos;
-        actualLine.lineRenderer.SetAllDirty();
+        // PlaceLine takes the offset from the start rect to this point, so position must be in
+        // the same space as that rect's world position.
+        actualLine.looseEnd = position;
+        PlaceLine(actualLine);
+    }
+
+    /// <summary>
+    /// Anchors a line at its start rect and stretches it to its current end. Everything is read
+    /// afresh, so it can be called after a rect has moved or the parent has been rescaled.
+    /// </summary>
+    private void PlaceLine(LineObject line)
+    {
+        var lineRenderer = line.lineRenderer;
+        var parentScale = lineRenderer.transform.parent.transform.lossyScale;
+        Vector2 startPos = line.startRect.transform.position;
+
+        lineRenderer.rectTransform.position = line.startRect.transform.position;
+        // Counter-scaling by the parent's lossy scale lets points be given as world offsets;
+        // for a parent scale of 0.5 the local scale becomes 2 and the thickness 6 × 0.5 = 3.
+        lineRenderer.rectTransform.localScale = Divide(1.0f, parentScale);
+        lineRenderer.LineThickness = LineWidth * parentScale.x;
+        lineRenderer.Points[0] = Vector2.zero;
+        // The end point is the world offset from the start rect to the line's end.
+        lineRenderer.Points[1] = GetEndPosition(line) - startPos;
+        lineRenderer.SetAllDirty();
+    }
+
+    /// <summary>
+    /// World position of a line's end: the last pointer position while the line is pending, its
+    /// end rect afterwards. The rect's z is dropped by the Vector2 conversion.
+    /// </summary>
+    private Vector2 GetEndPosition(LineObject line)
+    {
+        if (line.pending)
+            return line.looseEnd;
+
+        return line.endRect.transform.position;
     }
 
     public List<KeyValuePair<string, LineObject>> GetLinesByActionId(string id)
@@ -181,4 +201,17 @@
     public string endID;
     public RectTransform startRect;
     public RectTransform endRect;
+
+    /// <summary>
+    /// True from StartConnection until EndConnection supplies an end rect; endRect is unset
+    /// meanwhile.
+    /// </summary>
+    [NonSerialized]
+    public bool pending;
+
+    /// <summary>
+    /// World position the end was last dragged to. Only used while the line is pending.
+    /// </summary>
+    [NonSerialized]
+    public Vector2 looseEnd;
 }
